Every GUI helper in the tests waits with no limit for the GUI thread to finish its work. If an action blocks that thread, for example by opening a modal dialog that nothing closes, the test never ends. Because tests run one at a time, the whole run then hangs without saying which test caused it. GUI work should instead fail with a clear timeout error after a sensible default wait. Later tests should fail at once rather than queue behind a stuck thread. Tests that know they need longer should be able to give their own limit.

The helper class keeps one dedicated STA thread that drains a BlockingCollection of actions. `Run` pushes a wrapped action onto that queue, then blocks on a ManualResetEventSlim with a plain `done.Wait()` until the wrapper's finally block sets it. Any exception the action threw is captured and rethrown on the test thread through ExceptionDispatchInfo. That shape is right, but `done.Wait()` has no limit at all.

The danger is real for this program. The editor and the player open dialogs. The player tests already click `buttonCancel` on a dialog, so dialogs are part of what the tests drive. If an action calls something that ends in `ShowDialog`, that call runs its own message loop on the GUI thread and does not return until the dialog closes. The consuming loop in `StartThread` never gets back to `GetConsumingEnumerable`, so the wrapper's finally never runs, `done` is never set, and the test thread waits forever. The assembly disables test parallelization, so nothing else runs either. The whole run stops with no failure message.

Take an action that opens a modal dialog with nothing scheduled to close it. Today `Run` never returns, and neither does the test runner. With the new code `Run` waits for the default of 30 seconds and then throws a TimeoutException. Its message says the GUI thread did not finish within 30 seconds and that a modal dialog may be open. Now take an ordinary action that finishes in a few milliseconds, such as the `Gui.Run(() => { })` warm-up one test uses. The wait returns almost at once, and the behaviour is the same as now: nothing is thrown unless the action threw, and if it did, the same exception comes out with its original stack.

A timeout alone is not enough, because the GUI thread is still stuck after it fires. Every later `Run` would queue behind the blocked action and time out too, after its own 30 seconds. A long run would then spend minutes producing identical timeouts that hide the real cause. So I record, under a small lock, that an abandoned action still holds the thread. Any `Run` that starts while that flag is set throws an InvalidOperationException at once, saying the thread is busy with an action that timed out earlier. The first failure names the real problem and the rest fail fast. If the stuck action does finish later, its finally block clears the flag, and the thread is usable again.

The handshake between the waiting thread and the GUI thread needs care, because both sides can reach the end at nearly the same moment. I use two locals, `finished` and `timedOut`, and change both only inside the lock. The GUI side sets `finished`. If the waiter has already given up, it clears the abandoned flag; if not, it sets `done`. The waiter calls `done.Wait(timeout)` and then takes the lock. If `finished` is still false, it marks the call as timed out and sets the abandoned flag. Because `done.Set()` happens only under the lock and only while `timedOut` is false, the two outcomes exclude each other.

That exclusion also settles disposal, which the present `using` block handles implicitly. With a timeout, the `using` would dispose the event while the GUI thread might still call `Set` on it later. That would throw ObjectDisposedException on the GUI thread and kill it, since the consuming loop catches nothing. Under the new scheme, a timed-out call means the GUI side will never touch `done`, so the waiter can always dispose it. A call that finished set it before the waiter took the lock, so disposal is safe there as well. I replace the `using` with an explicit `Dispose` after the lock.

Reading `error` after the wait stays correct. The GUI side writes it before taking the lock to set `finished`, and the waiter reads it only after taking the same lock, so the lock also guarantees visibility. In the timed-out case I throw the TimeoutException before looking at `error`. Whatever the abandoned action eventually throws is lost, which is acceptable, since the test has already failed for a clearer reason.

I keep `Run(Action)` with its present signature, delegating to a new overload that takes a TimeSpan. That way every existing call, such as `Gui.Run(() => ...)` in the player tests, still compiles and now gets the default limit. The default is a public read-only field rather than a hidden constant, so a test can scale it, for example doubling it for a slow step. I chose 30 seconds because the only slow step these actions probably have is the first one, which waits behind the queued GLFW initialisation and `Player.Init`. That should take a few seconds at most even on a slow build machine, and a hung test still surfaces within half a minute.

`WithEditor` gets the same treatment. It wraps its whole body in `Run`, so an editor test that opens a dialog hangs in exactly the same way. The existing single-argument form delegates to a new form that takes a timeout and passes it on to `Run`. The lambda shape `(editor, demo) => ...` used by the recording and player tests binds to the old overload unchanged. If a timeout happens inside `WithEditor`, its finally block, which closes the editor and disposes the demo, still runs on the GUI thread once the stuck action is released. So no cleanup is skipped; it only comes late.

The timeout argument needs validation before anything is queued. `ManualResetEventSlim.Wait(TimeSpan)` rejects negative spans other than the infinite one. If that check only fired at the wait, the action would already be on the queue and would still run with nobody waiting for it. So I throw ArgumentOutOfRangeException up front for any negative value except `Timeout.InfiniteTimeSpan`. The infinite span is allowed, so someone debugging a test interactively can pass it and get the old unbounded wait back. `Timeout` comes from System.Threading and TimeoutException from System, both already imported, so no new using lines are needed.

Another approach would be to close any open dialogs on timeout. That would mean touching `Application.OpenForms` from the test thread, which is not safe for WinForms. It would also guess at which form to close, and the test has already failed by then anyway. A per-action watchdog thread would also work, but the event wait already gives me the timer for free.

The class summary should mention the limit, because the blocking behaviour is the first thing a test author needs to know about this helper. I extend it with a sentence, and I document the new overloads so their contract is clear where they are declared.

Tests for this helper should pin down three things. An action that blocks, simulated by waiting on an event that the test releases afterwards, makes `Run` with a short timeout throw TimeoutException. A `Run` started before the release throws InvalidOperationException immediately rather than waiting. After the release, a trivial `Run` succeeds again, which shows the flag clears and the thread recovers. A fast action that throws should still rethrow its own exception type, which shows the normal path is unchanged.

@@ -21,11 +21,23 @@
 {
     /// <summary>
     /// Runs GL and form work on one thread, the one that opened the player's window, as the
-    /// program does on its main thread.
+    /// program does on its main thread. Work that keeps the thread longer than a timeout, for instance
+    /// by opening a modal dialog, fails the test instead of hanging the whole run.
     /// </summary>
     static class Gui
     {
         private static readonly BlockingCollection<Action> _work = StartThread();
+
+        /// <summary>
+        /// How long <see cref="Run(Action)"/> and <see cref="WithEditor(Action{SignalEditorForm, DemoComposition})"/>
+        /// wait for the GUI thread before failing.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+        private static readonly object _lock = new object();
+
+        // Set while an action that timed out still holds the GUI thread.
+        private static bool _abandoned;
 
         public static CompositionPlayer Player { get; private set; }
 
@@ -47,17 +59,55 @@
 
         public static void Run(Action action)
         {
+            Run(action, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Runs the action on the GUI thread and waits for it, throwing a <see cref="TimeoutException"/>
+        /// if it takes longer than the timeout. Until such an action finishes, later calls fail at once.
+        /// </summary>
+        public static void Run(Action action, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException("timeout");
+            lock (_lock)
+            {
+                if (_abandoned)
+                    throw new InvalidOperationException("The GUI thread is still busy with an action that timed out earlier.");
+            }
             Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            bool finished = false;
+            bool timedOut = false;
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            _work.Add(() =>
             {
-                _work.Add(() =>
+                try { action(); }
+                catch (Exception e) { error = e; }
+                finally
                 {
-                    try { action(); }
-                    catch (Exception e) { error = e; }
-                    finally { done.Set(); }
-                });
-                done.Wait();
+                    lock (_lock)
+                    {
+                        finished = true;
+                        if (timedOut)
+                            _abandoned = false;
+                        else
+                            done.Set();
+                    }
+                }
+            });
+            done.Wait(timeout);
+            lock (_lock)
+            {
+                if (!finished)
+                {
+                    timedOut = true;
+                    _abandoned = true;
+                }
             }
+            done.Dispose();
+            if (timedOut)
+                throw new TimeoutException(string.Format(
+                    "The GUI thread did not finish within {0} seconds; a modal dialog may be open.", timeout.TotalSeconds));
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
@@ -77,6 +127,15 @@
         /// </summary>
         public static void WithEditor(Action<SignalEditorForm, DemoComposition> test)
         {
+            WithEditor(test, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// As <see cref="WithEditor(Action{SignalEditorForm, DemoComposition})"/>, failing if the test keeps
+        /// the GUI thread longer than the timeout.
+        /// </summary>
+        public static void WithEditor(Action<SignalEditorForm, DemoComposition> test, TimeSpan timeout)
+        {
             Run(() =>
             {
                 DemoComposition demo = NewDemo();
@@ -94,7 +153,7 @@
                     editor.Close();
                     demo.Dispose();
                 }
-            });
+            }, timeout);
         }
 
         public static T Find<T>(Form form, string name) where T : Control
